Lookups and saves of federation metadata fail as soon as one certificate in the set has expired or is not yet valid, even when another is valid now. Issuers publish overlapping certificates while they roll keys over, so a tenant breaks for no good reason. One currently valid certificate should be enough. Lookups should return only currently valid certificates. Saves should drop expired ones, keep upcoming ones, and record the earliest expiry of what is kept. A refresh that yields nothing usable must not cost us stored certificates that still work. A tenant-setting address yielding no certificates should count as no metadata found.

The cause sits in ValidateCertificateStatus. It asks whether any certificate has NotAfter before the current time and throws the expired error if so, then asks whether any has NotBefore at or after the current time and throws the not-ready error. Both are "any" questions, so the weakest member of the list decides for the whole list. That suits an issuer with exactly one certificate. It does not suit one that publishes the outgoing, current and next certificate side by side, which is how a key rollover normally looks.

Save calls that check before it touches the store, and Get calls it on keys it has not refreshed, so both directions are affected. The refresh in Get does not help either. It fetches the keys, puts them on the record, deletes the old record and calls Save, which applies the same rule to the fetched list. If the issuer still lists its old certificate, the refresh fails each time until the issuer cleans up.

Take a record with certificate A ending on day 10 and certificate B valid from day 1 to day 40, looked up on day 20 with RequiresRefresh set. Today the minimum expiry is day 10, which has passed, so Get fetches. If the issuer still publishes A and B, Save meets A and throws the expired error, and the transaction rolls back. With the new rule the fetched list has B as a usable certificate, Save drops A and records day 40, and Get returns B alone. The next lookup sees day 40 and does not fetch again.

The other direction is an issuer announcing its successor early. Suppose B is as above and C is valid from day 30 to day 400, and the metadata is initialized on day 20. Today C is not ready, so Save throws although B would serve perfectly well. Under the new rule both are stored with day 40 as the earliest expiry, a lookup on day 20 returns only B, and a lookup on day 31 returns B and C without any fetch.

That second example is why saving and reading need different filters. Using one filter for both would be simpler, but storing only what is valid now would throw C away on day 20, and nothing would bring it back until B's expiry on day 40 triggers a refresh. Tokens signed with C from day 30 would meet a record that lacks it. So Save removes only what has expired, since that can never become useful again, and Get narrows the list to the current moment.

Dropping expired certificates at save time also matters for the refresh condition. Get recomputes the minimum from the stored tokens, so if A stayed in the record, day 10 would come back on every lookup and each one would fetch, delete and save again. With A gone, the earliest date lies ahead right after a save and the condition stays quiet until a kept certificate really ends.

The expiry date therefore belongs in Save. Both Initialize and the tenant-setting fallback compute MinExpiryDate from the raw fetched list, which may now include a certificate that Save is about to discard. The refresh path never updates it after replacing the tokens, so the record goes to Save with the old date. I let Save derive the value from the certificates it keeps and take the two computations out. A caller of Save notices that Tokens and MinExpiryDate on the record it passed are rewritten, much as LastRefreshedOn already is.

An empty token list needs care, because the validation lets it through today and Min over an empty sequence throws. Save only filters and computes the date when there is at least one token, so an empty list keeps passing that step with its date untouched. I also take the save time before the validation runs. A certificate that passes the check then cannot count as expired in the filter that follows, so the filtered list never ends up empty.

The refresh needs its own decision on top of the looser rule. Today it dereferences whatever the retriever gives, so a null result breaks, and an empty token list goes through Save and replaces a record that may still hold a working certificate. I want the replacement to happen only if the fetched list has a usable certificate, or if the stored list has none either. In the latter case nothing is lost by trying, and Save then throws the reason that applies to the fetched keys, as it does now.

When nothing at all comes back, the stored record stays and the lookup carries on with it. On day 20 with A and B stored, Get returns B. With only A stored, it throws the expired error, which says more than a null reference. The cost is that each lookup in that state fetches again, because A remains in the stored record. I accept that, since trying again soon is what we want here. An exception thrown by the retriever itself still propagates; swallowing it would hide a wrong address, and that is a separate question.

The transaction scope stays where it is, including the fetch inside it. What changes is that Complete must also run when no replacement takes place. The scope uses the Required option and may join an outer transaction, and leaving it without Complete would doom that outer work although nothing went wrong. The early return inside the scope goes away, so refreshed and untouched records both pass through the same final filter before they reach the caller.

The error texts keep their meaning. When no certificate is usable, I check for an expired one first and report that, and otherwise report that the set is not ready. This is the order the present check follows, so a list with only expired, only upcoming, or a mix of both throws the same message as before. The boundaries stay too: NotAfter equal to the current time is still valid, and NotBefore equal to the current time is still not. The method keeps its name and signature, since another part of this partial class may call it.

The tenant-setting fallback has a similar gap, as it takes Min over whatever comes back from the address. A null result fails with a null reference, and an empty list fails inside Min. Once that computation is gone, an empty list would actually be saved, so the fallback has to stop earlier. Returning null fits how it treats its other missing pieces, and Get then throws its own FedMetadataException. I know of a test that looks a record up by company code and expects the issuer "new"; a refresh with a valid fetched certificate still gives that.

Tests should pin the two examples above, checking both the returned tokens and the tokens and expiry handed to the store. They should also cover a refresh that returns null, an empty list, and only expired certificates while a stored one is still valid, each time asserting that the store sees neither Delete nor Save. A set with no usable certificate should still throw, with the expired text for a mix of expired and upcoming ones. Finally, a record with RequiresRefresh false and one expired certificate among valid ones should now be served without a fetch.

@@ -1,12 +1,14 @@
 /*
  * Loads, stores and refreshes per-tenant federation metadata, which is an issuer plus its X509
  * signing tokens. Initialize fetches signing keys from a metadata URL through the retriever,
- * resolves the tenant id from the company code, and persists the result through Save. Save checks
- * each certificate's validity window and stamps the refresh time before handing the record to the
- * DAL. Get looks a record up by tenant id or company code and falls back to the tenant's
+ * resolves the tenant id from the company code, and persists the result through Save. Save needs
+ * one certificate that is valid now, drops expired ones, keeps those that become valid later, and
+ * stamps the earliest expiry and the refresh time before handing the record to the DAL.
+ * Get looks a record up by tenant id or company code and falls back to the tenant's
  * "FederationMetadataUri" client setting. When the earliest certificate has expired and refresh is
- * allowed, Get re-fetches the keys and replaces the record by Delete then Save in one transaction.
- * Every data-store failure is rethrown as FedMetadataException.
+ * allowed, Get re-fetches the keys and replaces the record by Delete then Save in one transaction,
+ * but never gives up stored keys that still work for fetched ones that do not. Get hands out only
+ * certificates that are valid now. Every data-store failure is rethrown as FedMetadataException.
  */
 using System;
 using NorbeVex.AuthServer.Core.Ancilliary.ResourceManagement;
@@ -86,7 +88,7 @@
                 Issuer = ctx.Issuer,
                 LastRefreshedOn = DateTime.UtcNow,
                 MetadataUrl = federationMetadataUrl,
-                MinExpiryDate = ctx.Tokens.Min(exp => exp.Certificate.NotAfter),
+                // MinExpiryDate is set by Save, from the certificates it keeps.
                 RequiresRefresh = true,
                 Status = true,
                 TenantId = tenantId,
@@ -111,12 +113,24 @@
             Guard.Null("keys.Tokens", keys.Tokens, true);
             Guard.NullOrEmpty("keys.Issuer", keys.Issuer, true);
 
-            // Runs before the store is touched, so a record holding an expired or not-yet-valid
-            // certificate throws FedMetadataException and is never saved.
+            // Taken before the check, so a certificate that passes it cannot count as expired below.
+            DateTime savedOn = DateTime.UtcNow;
+
+            // Runs before the store is touched, so a record whose certificates are all expired or
+            // not yet valid throws FedMetadataException and is never saved.
             ValidateCertificateStatus(keys.Tokens);
 
+            // An empty token list passes the check above and has no earliest expiry.
+            if (keys.Tokens.Count > 0)
+            {
+                // Expired certificates would make every Get refresh again, so they are dropped.
+                // Upcoming ones are kept, ready for the moment the issuer starts to use them.
+                keys.Tokens = keys.Tokens.Where(td => !IsCertificateExpired(td, savedOn)).ToList();
+                keys.MinExpiryDate = keys.Tokens.Min(td => td.Certificate.NotAfter);
+            }
+
             // Every save overwrites LastRefreshedOn, so any value the caller set is replaced.
-            keys.LastRefreshedOn = DateTime.UtcNow;
+            keys.LastRefreshedOn = savedOn;
 
             var helper = new StoreApiInvoker<FedMetaData, string>
             {
@@ -169,42 +183,48 @@
             fedMetaData.MinExpiryDate = fedMetaData.Tokens.Min(x => x.Certificate.NotAfter);
 
             // A refresh happens only when RequiresRefresh is set and the earliest expiry has
-            // passed. An expired record with RequiresRefresh false is not refreshed; it reaches
-            // ValidateCertificateStatus below and throws there.
+            // passed. An expired record with RequiresRefresh false is not refreshed; it goes on to
+            // GetUsableTokens below, which throws when no certificate is valid now.
             if (fedMetaData.RequiresRefresh && fedMetaData.MinExpiryDate < DateTime.UtcNow)
             {
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
                 {
                     string metadataUrl = fedMetaData.MetadataUrl;
                     var ctx = retreiver.GetSigningKeys(metadataUrl);
-                    fedMetaData.Issuer = ctx.Issuer;
-                    fedMetaData.Tokens = ctx.Tokens;
-                    fedMetaData.LastRefreshedOn = DateTime.UtcNow;
-
-                    // The old record is deleted before the refreshed one is saved under the same
-                    // scope, so the pair is meant to commit together.
-                    Delete(fedMetaData.Id);
-
-                    Save(fedMetaData);
+
+                    // Without a replacement the stored record stays as it is, and the next Get
+                    // tries the refresh again.
+                    if (ctx != null && CanReplaceStoredTokens(fedMetaData.Tokens, ctx.Tokens))
+                    {
+                        fedMetaData.Issuer = ctx.Issuer;
+                        fedMetaData.Tokens = ctx.Tokens;
+
+                        // The old record is deleted before the refreshed one is saved under the
+                        // same scope, so the pair is meant to commit together.
+                        Delete(fedMetaData.Id);
+
+                        Save(fedMetaData);
+                    }
 
                     // An exception from Delete or Save, including certificate validation in Save,
                     // leaves the scope without Complete, and disposing it rolls the transaction
-                    // back.
+                    // back. Keeping the stored record is no failure, so it completes as well.
                     scope.Complete();
-
-                    return fedMetaData;
                 }
             }
 
-            // Keys not refreshed above must all be valid now; refreshed keys are checked by Save.
-            ValidateCertificateStatus(fedMetaData.Tokens);
+            // Callers get only certificates that are valid now, whether refreshed or not, and an
+            // expiry date that belongs to those certificates.
+            fedMetaData.Tokens = GetUsableTokens(fedMetaData.Tokens);
+            fedMetaData.MinExpiryDate = fedMetaData.Tokens.Min(x => x.Certificate.NotAfter);
 
             return fedMetaData;
         }
 
         /// <summary>
-        /// Gives null at each missing piece: no tenant id, no tenant or tenant code, or no
-        /// non-empty "FederationMetadataUri" setting. Get then throws its own FedMetadataException.
+        /// Gives null at each missing piece: no tenant id, no tenant or tenant code, no non-empty
+        /// "FederationMetadataUri" setting, or no signing tokens at that address. Get then throws
+        /// its own FedMetadataException.
         /// </summary>
         private FedMetaData TryGetFederationMetadataFromTenantSetting(string tenantId)
         {
@@ -237,6 +257,12 @@
             }
 
             var issuerSigningKeys = retreiver.GetSigningKeys(federationMetadataUri);
+
+            // Stops here so that a record without any token is never saved.
+            if (issuerSigningKeys == null || issuerSigningKeys.Tokens == null || issuerSigningKeys.Tokens.Count < 1)
+            {
+                return null;
+            }
 
             var fedMetadata = new FedMetaData
             {
@@ -244,7 +270,7 @@
                 Issuer = issuerSigningKeys.Issuer,
                 LastRefreshedOn = DateTime.UtcNow,
                 MetadataUrl = federationMetadataUri,
-                MinExpiryDate = issuerSigningKeys.Tokens.Min(fmd => fmd.Certificate.NotAfter),
+                // MinExpiryDate is set by Save, from the certificates it keeps.
                 RequiresRefresh = true,
                 Status = true,
                 TenantId = tenantId,
@@ -276,7 +302,8 @@
         }
 
         /// <summary>
-        /// Validate certificates status
+        /// Validate certificates status. One certificate that is valid now is enough; others may have
+        /// expired or become valid later, as happens while an issuer rolls its keys over.
         /// </summary>
         private static void ValidateCertificateStatus(List<X509SecurityToken> tokens)
         {
@@ -286,18 +313,60 @@
                 return;
             }
 
-            // If any one certificate has expired, the whole set is rejected.
-            if (tokens.Any(td => td.Certificate.NotAfter < DateTime.UtcNow))
+            // Only the exception matters here; the selected tokens are not needed.
+            GetUsableTokens(tokens);
+        }
+
+        /// <summary>
+        /// Picks the tokens whose certificate is valid now, and throws when there is none.
+        /// </summary>
+        private static List<X509SecurityToken> GetUsableTokens(List<X509SecurityToken> tokens)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            var usableTokens = tokens.Where(td => IsCertificateUsable(td, now)).ToList();
+
+            if (usableTokens.Count > 0)
+            {
+                return usableTokens;
+            }
+
+            // With both expired and upcoming certificates in the set, the expired text wins.
+            if (tokens.Any(td => IsCertificateExpired(td, now)))
             {
                 throw new FedMetadataException(AuthServerResourceManager.GetResourceString(ResourceConstants.Exception_FedMetadata_TokenExpired));
             }
 
-            // A NotBefore equal to the current time also counts as not yet valid, because the
-            // comparison is >=.
-            if (tokens.Any(td => td.Certificate.NotBefore >= DateTime.UtcNow))
-            {
-                throw new FedMetadataException(AuthServerResourceManager.GetResourceString(ResourceConstants.Exception_FedMetadata_TokenNotReady));
-            }
+            throw new FedMetadataException(AuthServerResourceManager.GetResourceString(ResourceConstants.Exception_FedMetadata_TokenNotReady));
+        }
+
+        /// <summary>
+        /// Decides whether freshly fetched tokens may take the place of the stored ones.
+        /// </summary>
+        private static bool CanReplaceStoredTokens(List<X509SecurityToken> storedTokens, List<X509SecurityToken> fetchedTokens)
+        {
+            if (fetchedTokens == null || fetchedTokens.Count < 1)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // When neither side is usable the fetched tokens go on to Save, which throws with the
+            // reason that applies to them.
+            return fetchedTokens.Any(td => IsCertificateUsable(td, now))
+                || !storedTokens.Any(td => IsCertificateUsable(td, now));
+        }
+
+        private static bool IsCertificateExpired(X509SecurityToken token, DateTime now)
+        {
+            return token.Certificate.NotAfter < now;
+        }
+
+        private static bool IsCertificateUsable(X509SecurityToken token, DateTime now)
+        {
+            // A NotBefore equal to the given time counts as not yet valid.
+            return !IsCertificateExpired(token, now) && token.Certificate.NotBefore < now;
         }
 
         /// <summary>
